The damage flash looks harsh and says nothing about how hard the player was hit. Every qualifying hit turns the overlay on at its authored opacity, and after the configured time it simply disappears. A scratch and a near-fatal blow look the same, because the damage amount reaches the handler and is ignored.

The overlay should fade out smoothly after its hold time. Designers should be able to make the flash strength follow the damage amount, with current behaviour kept when they opt out. A weak hit landing during a strong flash must not dim it, and refreshing the UI must leave the sprite in its authored state.

Today the screen works in one step. OnDamage filters on the focus actor and skips ActorDamageType.Invincible. It then stops any running coroutine and starts DoShowDamageScreen, which calls SetActive(true), waits time_ seconds with WaitForSeconds, and calls SetActive(false). The sprite is either fully on or fully off. The handler's damage parameter arrives as a double and is never read. With time_ at 0.1, a hit at t = 0 shows the overlay at full authored opacity until t = 0.1, and on the next frame it is gone. That hard cut is the awkwardness. The unused damage value is the gap.

I want two things. The first is a fade tail after the hold period. The second is an optional mapping from damage to peak opacity. Both belong to this class's own job of turning damage events into a screen effect. The sprite is an NGUI UISprite, so I can drive its alpha property directly. No tweening component is needed, and I don't have to reach for anything outside what the file already depends on.

For the fade I keep the coroutine structure rather than moving the work into MoveFrame. MoveFrame is empty. Driving the fade from there would mean tracking a timer state machine by hand, and it would depend on the page calling MoveFrame every frame, which it probably does but which I'd rather not rely on. The coroutine already owns the timing, and OnDamage already restarts it through StopAllCoroutines. Extending it keeps the restart semantics in one place. After the WaitForSeconds hold, a loop adds Time.deltaTime to an elapsed counter. It sets alpha to peak × (1 − Clamp01(elapsed / fade_time_)) and yields a frame per step. Time.deltaTime is scaled time, like WaitForSeconds, so hold and fade both follow the same clock and pausing behaves consistently. If fade_time_ is zero or negative, the loop never runs and the sprite is hidden right after the hold, exactly as today. That gives designers a clean way to turn the fade off.

Alpha now changes at runtime, so the authored alpha has to be remembered and restored. Otherwise the next flash would start from whatever value the last fade left behind. I capture it once in Init, guarded by a flag. Refresh calls UnInit before Init, so UnInit may run before any capture. Without the flag, UnInit would write a default of 1 over an authored value like 0.6. UnInit restores the captured alpha and hides the sprite. It now also stops the coroutine. Before, a coroutine left running past UnInit only issued a redundant SetActive(false). With a fade loop it would keep writing alpha after the teardown, over the base alpha UnInit had just restored. StopAllCoroutines was already how OnDamage treated this component's coroutines, so using it in UnInit makes the same assumption that nothing else here runs one.

For damage scaling I add a serialized threshold: the damage amount that yields a full-strength flash. When it is greater than zero, peak = base alpha × Clamp01(damage / threshold). When it is zero, which is the default, peak is the base alpha and every hit looks as it does now. I cast the double ratio to float only after dividing. Negative damage would clamp to zero and show an invisible flash, which seems acceptable.

Overlapping hits need a rule, because OnDamage restarts the coroutine. A coroutine-owned field tracks the opacity currently on screen. It is set to the peak when the flash starts, updated during the fade, and reset to zero when the sprite hides and in UnInit. The new peak is the larger of the computed peak and that field, so a weak hit during a strong flash restarts the hold at the stronger level instead of dimming it. A strong hit during a fading weak flash jumps straight to its own peak.

Some values make this concrete. Take time_ 0.1, a fade time of 0.2, and the threshold at 0. A hit at t = 0 shows full base alpha until 0.1. At t ≈ 0.2 the alpha is about half of base, and at t ≈ 0.3 the sprite hides and its alpha is restored to base. Today the same hit ends at 0.1 with a hard cut. With the threshold at 100, a 25-damage hit peaks at 0.25 × base. A 10-damage hit at t = 0.05 computes 0.1 × base but takes max(0.1, 0.25) and stays at 0.25 × base. The hold restarts, so the fade begins at 0.15. The comment in OnDamage that says the sprite is hidden at 0.15 becomes false, so I rewrite it to say the hold now ends at 0.15 and the fade starts there. The header summary also claims the sprite is shown for time_ seconds, so it needs the fade and scaling mentioned too.

Callers are unaffected. GamePageUI calls Init, UnInit, MoveFrame and Refresh with no arguments, and all four keep their signatures. DoShowDamageScreen is private, so giving it a peak-alpha parameter touches nothing else. The new serialized fields have defaults, and only the threshold's default of 0 preserves the old opacity. The fade's default is nonzero, so fading is on unless a designer sets it to zero.

A test should pin down several things. With the threshold at zero and the fade at zero, the sprite is active at base alpha for time_ and then inactive, as now. During the fade, alpha decreases monotonically and ends with the sprite inactive at base alpha. Scaled damage clamps at the threshold and above. A weaker overlapping hit never lowers the visible alpha. Refresh in the middle of a flash leaves the sprite hidden with its authored alpha intact, even when UnInit runs first.

@@ -1,8 +1,10 @@
 /*
  * Flashes a damage sprite when the focused player actor takes damage of any type other than
- * Invincible. Init caches the focus actor and subscribes to the actor manager's damage event. Each
- * matching hit restarts a coroutine that shows the sprite for time_ seconds. UnInit unsubscribes
- * and hides the sprite, and Refresh runs both to pick up a new focus actor.
+ * Invincible. Init caches the focus actor and the sprite's authored alpha, and subscribes to the
+ * actor manager's damage event. Each matching hit restarts a coroutine that holds the sprite for
+ * time_ seconds and then fades it out over fade_time_ seconds. When damage_for_full_alpha_ is
+ * positive the flash strength follows the damage amount. UnInit unsubscribes, stops the flash and
+ * restores the sprite, and Refresh runs both to pick up a new focus actor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +22,32 @@
         [SerializeField]
         private float time_ = 0.1f;
 
+        // Seconds the flash takes to fade out after the hold; 0 hides it at once.
+        [SerializeField]
+        private float fade_time_ = 0.2f;
+
+        // Damage that produces a full-strength flash; 0 always flashes at full strength.
+        [SerializeField]
+        private float damage_for_full_alpha_ = 0.0f;
+
+        private float base_alpha_ = 1.0f;
+
+        private bool base_alpha_captured_ = false;
+
+        // Alpha currently on screen, 0 while the sprite is hidden.
+        private float showing_alpha_ = 0.0f;
+
         /// <summary>
         /// Init this instance.
         /// </summary>
         public void Init()
         {
             focus_actor_ = ActorManager.instance.focusActor;
+            if(!base_alpha_captured_)
+            {
+                base_alpha_ = damage_sprite_.alpha;
+                base_alpha_captured_ = true;
+            }
             ActorManager.instance.onDamage += OnDamage;
         }
 
@@ -37,6 +59,13 @@
             ActorManager.instance.onDamage -= OnDamage;
             focus_actor_ = null;
             
+            // A running fade would keep writing alpha after teardown.
+            StopAllCoroutines();
+            showing_alpha_ = 0.0f;
+            if(base_alpha_captured_)
+            {
+                damage_sprite_.alpha = base_alpha_;
+            }
             damage_sprite_.SetActive(false);
         }
 
@@ -71,11 +100,20 @@
 
             if(ActorDamageType.Invincible != damage_type)
             {
+                float peak_alpha = base_alpha_;
+                if(damage_for_full_alpha_ > 0.0f)
+                {
+                    peak_alpha *= Mathf.Clamp01((float)(damage / damage_for_full_alpha_));
+                }
+
+                // A weaker hit during a flash never dims what is already on screen.
+                peak_alpha = Mathf.Max(peak_alpha, showing_alpha_);
+
                 // Stopping the running coroutine first makes repeated hits extend the flash: with
-                // time_ at 0.1 s, a second hit 0.05 s in keeps the sprite on until 0.15 s instead
-                // of hiding it at 0.1 s.
+                // time_ at 0.1 s, a second hit 0.05 s in holds the sprite until 0.15 s and only
+                // then starts the fade, instead of starting it at 0.1 s.
                 StopAllCoroutines();
-                StartCoroutine(DoShowDamageScreen());
+                StartCoroutine(DoShowDamageScreen(peak_alpha));
             }
         }
 
@@ -83,11 +121,25 @@
         /// ダメージ画面を表示する処理を行う
         /// </summary>
         /// <returns>The show damage screen.</returns>
-        IEnumerator DoShowDamageScreen()
+        IEnumerator DoShowDamageScreen(float peak_alpha)
         {
+            showing_alpha_ = peak_alpha;
+            damage_sprite_.alpha = peak_alpha;
             damage_sprite_.SetActive(true);
             yield return new WaitForSeconds(time_);
+
+            float elapsed = 0.0f;
+            while(elapsed < fade_time_)
+            {
+                elapsed += Time.deltaTime;
+                showing_alpha_ = peak_alpha * (1.0f - Mathf.Clamp01(elapsed / fade_time_));
+                damage_sprite_.alpha = showing_alpha_;
+                yield return null;
+            }
+
+            showing_alpha_ = 0.0f;
             damage_sprite_.SetActive(false);
+            damage_sprite_.alpha = base_alpha_;
         }
     }
 }
